Adding a row to a demand factor table gives no say in where the new range begins. An inner row is always cut near its middle, and the last row is always cut one unit above its start. Demand factor tables are normally defined by known thresholds, such as 3000 and 120000, so every added row has to be corrected afterwards. Let calling code add a row at a threshold it supplies, within the selected row, and learn whether the row was added. A threshold that would leave either part less than one unit wide must change nothing. The existing add must behave as it does today.

The table is a chain of ranges, and adding a row means cutting the selected one. Today the cut position is always computed. When the selected row has a row after it, AddItem takes the middle of the range and truncates it to an integer. When the selected row is the last one, AddLastItem puts the cut at MinRange + 1. Neither takes a position from the caller, because AddNewItem receives only the view model.

That fits badly with how such tables are written down. Someone entering a table knows the thresholds in advance: the first 3000 at one factor, from there to 120000 at another, the remainder at a third. Neither the middle of a range nor its start plus one is likely to be one of those numbers, so each added row needs a second step that moves its boundary.

Take a table with a single row from 0 to infinity. AddNewItem turns it into 0 to 1 and 1 to infinity and selects the second row. To reach 3000 the start of that row then has to be edited, and SetPreviousDemandFactor copies the new start to the end of the row before it. With the new entry point, a call with 3000 gives 0 to 3000 and 3000 to infinity directly, with the second row selected.

Because the appended row becomes the selection, a further call with 120000 cuts that one. The table is then 0 to 3000, 3000 to 120000 and 120000 to infinity. Two calls describe it completely apart from the factors, which are copied from the row that was cut, exactly as they are in the existing add.

An inner row shows the same gap. For a selected row from 10 to 20, AddNewItem inserts 10 to 15 in front and the selected row becomes 15 to 20. If the wanted threshold is 12, a call with 12 inserts 10 to 12 and leaves the selected row at 12 to 20. The new row still goes in front and the selection is still not touched, so the two ways of adding differ only in where the cut falls.

I put this in a separate public method, AddNewItemAt, and leave AddNewItem with its signature and its void result. The view calls AddNewItem with just its view model, and so does a test, and both should get precisely what they get now. An optional argument on AddNewItem would also compile for them, but it would mix a computed cut that silently declines with a requested cut whose refusal the caller needs to hear about.

That is why the new method returns a bool. When the position is computed here, doing nothing on a narrow row is tolerable. When the caller supplies a number, doing nothing without saying so would look like a lost entry. False covers both reasons for refusal: the selected row is not in the list, or the threshold does not fit inside it.

The alternative to refusing is to clamp, which is what the edit corrections do: a start too close to the previous row's start is pushed to one unit above it. I don't want that here. Asking for a cut at 25 in a row from 10 to 20 and getting one at 19 would create a row at a threshold nobody named. When a value is edited the row already exists and must end up somewhere valid; when a row is being added, leaving the table alone is always valid.

The fit test requires at least one unit on each side. For the row from 10 to 20, a threshold of 11 or 19 is accepted, while 10.5, 19.5 and 25 are refused. An infinite threshold on the last row is refused too, because infinity minus infinity is NaN and a >= comparison with NaN is false. A NaN threshold fails for the same reason, so writing both conditions with >= covers these inputs without separate checks.

The one unit limit is not arbitrary. The header comment says EditValue runs from the view model's handler on the selected row, so writing the selected row's MinRange or MaxRange during an add probably triggers the correction at once. If the fit test allowed a smaller gap than SetPreviousDemandFactor does, the correction would move the requested threshold immediately after it was set. With equal limits, an accepted threshold passes the correction unchanged.

To keep those limits equal I give the unit a name, MinimumSpan, and use it in the fit test, in the narrow row check, in the start of an appended row, and in the two neighbour corrections. Its value is 1, so the check for rows spanning less than two becomes less than twice the constant, and every existing comparison and offset keeps its result. I considered making it adjustable, but nothing here needs that.

The cutting itself moves into two small helpers, InsertItem and AppendItem, each taking the boundary. AddItem still declines narrow rows and computes the truncated middle, then passes it on. AddLastItem still returns when there is no last row and passes MinRange + MinimumSpan. The order of operations stays as it is: the new row enters the collection before the old one's range changes, and the append selects the new row last. That order matters if the handler reacts to each write, since it looks for the neighbour by index.

One choice that could have gone the other way is which row gets cut. Looking up whichever row contains the threshold would spare the caller a selection, but it would also move the selection as a side effect. The other operations all work on the selected row, and the header says so. I keep that rule and extend the sentence in the header to include the new method and its refusal of thresholds that don't fit.

A test should pin the single row case with 3000 and then 120000, including the selection after each call and the fact that neighbouring ends match. It should cover the inner row with 12, the accepted limits 11 and 19, and the refused values 10.5, 19.5, 25, NaN and infinity, checking for false and an untouched table each time. The existing add should also be held to 10 to 15 and 15 to 20 for an inner row, to 50 to 51 and 51 to infinity for a last row, and to no change for a row from 10 to 11.

@@ -1,8 +1,9 @@
 /*
  * Maintains a demand factor's rows as a chain of ranges, in which each row's MaxRange equals the
  * next row's MinRange, the first row starts at 0 and the last ends at positive infinity, while
- * rows are split, appended, removed or edited. AddNewItem and RemoveSelectedItem act on the row
- * selected in ByLoadAndQuantityViewModel and do nothing when that row isn't in the list. EditValue
+ * rows are split, appended, removed or edited. AddNewItem, AddNewItemAt and RemoveSelectedItem act
+ * on the row selected in ByLoadAndQuantityViewModel and do nothing when that row isn't in the list.
+ * AddNewItemAt also does nothing when its boundary doesn't fit inside the selected row. EditValue
  * is called from the view model's handler on the selected row and corrects that row and its
  * neighbour. The remove helpers move the selection before changing ranges, so the row being
  * dropped is unsubscribed first.
@@ -15,6 +16,11 @@
 {
     public static class ControllerDemandFactorValue
     {
+        // The smallest distance that splitting a row leaves on either side of the new boundary, and
+        // that editing a range end keeps to the far end of the neighbouring row. Both have to agree,
+        // or the correction in EditValue would move a boundary that was just accepted.
+        private const double MinimumSpan = 1;
+
         public static void AddNewItem(ByLoadAndQuantityViewModel viewModel)
         {
             var index = viewModel.DemandFactorValues.IndexOf(viewModel.SelectedDemandFactorValue);
@@ -28,6 +34,35 @@
                 AddLastItem(viewModel);
         }
 
+        /// <summary>
+        /// Splits the selected row at the given boundary. Both parts keep the factor of the row.
+        /// </summary>
+        /// <returns>
+        /// True if a row was added; false if the selected row isn't in the list or the boundary
+        /// would leave less than one unit on either side of it.
+        /// </returns>
+        public static bool AddNewItemAt(ByLoadAndQuantityViewModel viewModel, double boundary)
+        {
+            var index = viewModel.DemandFactorValues.IndexOf(viewModel.SelectedDemandFactorValue);
+            if (index < 0 || !CanSplitAt(viewModel, index, boundary))
+                return false;
+            // As in AddNewItem, the last row gets the new row behind it, any other row in front.
+            if (index + 1 < viewModel.DemandFactorValues.Count)
+                InsertItem(viewModel, index, boundary);
+            else
+                AppendItem(viewModel, boundary);
+            return true;
+        }
+
+        private static bool CanSplitAt(ByLoadAndQuantityViewModel viewModel, int index, double boundary)
+        {
+            var item = viewModel.DemandFactorValues[index];
+            // For 10 to 20 the boundary may be 11 to 19. NaN fails both comparisons, and infinity
+            // fails the second one even when the row itself ends at infinity.
+            return boundary - item.MinRange >= MinimumSpan
+                   && item.MaxRange - boundary >= MinimumSpan;
+        }
+
         private static void AddItem(ByLoadAndQuantityViewModel viewModel, int index)
         {
             var demandFactorValues = viewModel.DemandFactorValues;
@@ -35,14 +70,23 @@
             // Rows spanning less than two can't be split. For 10 to 20, medium is 15: a new row 10
             // to 15 is inserted in front and the selected row becomes 15 to 20. For 10 to 13 the
             // cast truncates 11.5 to 11, giving 10 to 11 and 11 to 13.
-            if (previousItem.MaxRange - previousItem.MinRange < 2)
+            if (previousItem.MaxRange - previousItem.MinRange < 2 * MinimumSpan)
                 return;
             var medium = (int) ((previousItem.MaxRange + previousItem.MinRange) / 2);
+            InsertItem(viewModel, index, medium);
+        }
+
+        // Puts a new row in front of the one at index. The new row covers the range up to the
+        // boundary and the existing row keeps the rest.
+        private static void InsertItem(ByLoadAndQuantityViewModel viewModel, int index, double boundary)
+        {
+            var demandFactorValues = viewModel.DemandFactorValues;
+            var previousItem = demandFactorValues[index];
             var demandFactorValue =
                 ElectricalElementCreator.CreateDemandFactorValue(previousItem.Factor,
-                    previousItem.MinRange, medium);
+                    previousItem.MinRange, boundary);
             demandFactorValues.Insert(index, demandFactorValue);
-            previousItem.MinRange = medium;
+            previousItem.MinRange = boundary;
         }
 
         private static void AddLastItem(ByLoadAndQuantityViewModel viewModel)
@@ -54,11 +98,19 @@
                 return;
             // For a last row from 50 to infinity this appends 51 to infinity, shrinks the old row
             // to 50 to 51 and selects the new row, so the next add repeats from there.
+            AppendItem(viewModel, previousItem.MinRange + MinimumSpan);
+        }
+
+        // Ends the last row at the boundary, adds a new row from there to infinity and selects it.
+        private static void AppendItem(ByLoadAndQuantityViewModel viewModel, double boundary)
+        {
+            var demandFactorValues = viewModel.DemandFactorValues;
+            var previousItem = demandFactorValues[demandFactorValues.Count - 1];
             var demandFactorValue =
                 ElectricalElementCreator.CreateDemandFactorValue(previousItem.Factor,
-                    previousItem.MinRange + 1, double.PositiveInfinity);
+                    boundary, double.PositiveInfinity);
             demandFactorValues.Add(demandFactorValue);
-            previousItem.MaxRange = previousItem.MinRange + 1;
+            previousItem.MaxRange = boundary;
             viewModel.SelectedDemandFactorValue = demandFactorValues[demandFactorValues.Count - 1];
         }
 
@@ -132,8 +184,8 @@
             // Keeps the edited start at least one unit above the previous row's start; for index 1
             // that start is the first row's 0.
             if (index >= 1)
-                if (itemDemandFactor.MinRange - demandFactorValues[index - 1].MinRange < 1)
-                    itemDemandFactor.MinRange = demandFactorValues[index - 1].MinRange + 1;
+                if (itemDemandFactor.MinRange - demandFactorValues[index - 1].MinRange < MinimumSpan)
+                    itemDemandFactor.MinRange = demandFactorValues[index - 1].MinRange + MinimumSpan;
 
             // With rows 0 to 10 and 10 to 20, setting the second row's start to 0 clamps it to 1,
             // and the first row becomes 0 to 1.
@@ -151,8 +203,8 @@
             // With rows 0 to 10 and 10 to 20, setting the first row's end to 25 clamps it to 19
             // and the second becomes 19 to 20; when the next row ends at infinity, any finite end
             // passes.
-            if (demandFactorValues[index + 1].MaxRange - itemDemandFactor.MaxRange < 1)
-                itemDemandFactor.MaxRange = demandFactorValues[index + 1].MaxRange - 1;
+            if (demandFactorValues[index + 1].MaxRange - itemDemandFactor.MaxRange < MinimumSpan)
+                itemDemandFactor.MaxRange = demandFactorValues[index + 1].MaxRange - MinimumSpan;
             demandFactorValues[index + 1].MinRange = itemDemandFactor.MaxRange;
         }
 
